A command's name and icon key can both be reassigned at any time, but nothing outside the command learns about it. A menu or toolbar entry bound to the command keeps its old caption or icon until the whole view is rebuilt, which makes a command whose wording follows its state awkward to write. Setting a different name or icon key on a live command should announce the change through standard .NET property-change notification, for each of the two separately. Assigning the value already held should announce nothing. Existing code that creates or reads commands must keep working untouched.

Name and IconResourceKey are plain auto-properties with public setters. The setters suggest that the values may change during a command's life, yet assigning one only overwrites a hidden field. The class declares RelayCommand as its base and no notification interface of its own, so a WPF binding on Name has nothing to listen to when code assigns the property directly. It reads the value once and keeps showing it.

This matters because these commands are meant to be displayed. The program holds them in ObservableCollection<NamedRelayCommand> members, for instance for the Excel export commands and for toggling filters. Such a collection reports that a command was added, removed or replaced, but it says nothing when a property of a command already inside it changes. A toggle that wants to reword itself would have to be taken out and put back, or its view reloaded, just to refresh a caption.

The natural answer is INotifyPropertyChanged on the command itself, since WPF bindings already understand it and views need no new code. I considered a single-purpose event such as one for the name alone, but every view would have to subscribe by hand and the icon key would need a second one. Making the two properties read-only would remove the inconsistency, but it would break any caller that sets them and would give up the useful ability. I also prefer this to replacing the command in its collection, because that changes the object's identity, and other code may hold a reference to it.

Both setters need the same three steps: compare, store, announce. I put these in one private helper, SetDisplayValue, which takes the backing field by reference together with the property name, so the two properties cannot drift apart. The field is written before the event is raised, because a binding reads the property again inside its handler and must find the new value. The handler is copied to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Take a command whose Name is "Show filter" and a menu header bound to it. Today, assigning "Hide filter" changes what the getter returns, but no event fires and the header still reads "Show filter". With the new setter the field becomes "Hide filter", PropertyChanged is raised once with "Name", and the header rereads it. Assigning "Hide filter" again returns early and raises nothing. For the icon, going from null to "PrintPreviewButton" raises one event carrying "IconResourceKey" and none for the name.

The comparison is the ordinary string ==, so it is case-sensitive and accepts null on either side. "Export" to "export" counts as a change, which is right for text on screen, and so does null to an empty string. The name given at construction probably passes through the same setter, which is harmless: no one can have subscribed by then, so the handler is null. That is also why I keep the helper private and non-virtual, so that no subclass code can run from it before the subclass is fully built.

For callers the surface only grows. Both properties keep their type, their names and their public getters and setters, so present construction and reads still compile and return the same values. One limit remains: code that reads the name once and hands the string on, as one toolbar item does with DetailReportCommand.Name, probably keeps its copy and will not follow later changes unless it binds instead. I still have to check that RelayCommand does not already expose a PropertyChanged event; if it did, mine would hide it with a compiler warning.

A test should subscribe to a command, assign a new name, and expect exactly one event with "Name", the command as sender, and the new value already readable inside the handler. It should do the same for IconResourceKey, then repeat each assignment and expect silence. One more case should assign both properties with no subscriber at all and check that the values are stored without an exception.

@@ -3,12 +3,21 @@
 using OBVATO.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace OBVATO.Core.UI
 {
-	public class NamedRelayCommand : RelayCommand
+	public class NamedRelayCommand : RelayCommand, INotifyPropertyChanged
 	{
+		private string m_name;
+		private string m_iconResourceKey;
+
+		/// <summary>
+		/// Raised when Name or IconResourceKey changes, so that a bound menu or toolbar can refresh.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Uses no extra predicate, feature 0, which skips the permission check, and action 1.
 		/// </summary>
@@ -38,14 +47,22 @@
 		}
 
 		/// <summary>
-		/// The name of the command.
+		/// The name of the command. A different value raises PropertyChanged.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return m_name; }
+			set { SetDisplayValue(ref m_name, value, "Name"); }
+		}
 
 		/// <summary>
-		/// The name of the associated resource that contains the command's icon.
+		/// The name of the associated resource that contains the command's icon. A different value raises PropertyChanged.
 		/// </summary>
-		public string IconResourceKey { get; set; }
+		public string IconResourceKey
+		{
+			get { return m_iconResourceKey; }
+			set { SetDisplayValue(ref m_iconResourceKey, value, "IconResourceKey"); }
+		}
 
 		// Other names callers give the feature and action arguments: none of them names a
 		// feature, so the command checks no permission (feature 0) and the action stays 1.
@@ -71,6 +88,25 @@
 
 			return canExecute == null || canExecute(parameter);
 		}
+
+		/// <summary>
+		/// Stores a displayed value and raises PropertyChanged, unless the value is the one already held.
+		/// </summary>
+		private void SetDisplayValue(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	/// <summary>
